The team quest master data can only be looked up one quest at a time, by quest id. Code that wants every quest of a given type, for example to show one type as a group, has to know all the ids beforehand. Please let callers ask the quest manager for all quests of one type. They should come in the order the parameter file defines them, and a type with no quests should give an empty result rather than null. If an id is defined twice, only the later definition should count, as it does for lookups by id. Existing lookups must behave as they do now.

The manager reads the TeamQuest nodes once, in the load callback, and stores each ProfileTeamQuest in _oQuestData under its m_questId. That is the only shape the quest data is kept in, and getItemData answers from it for a single id. This suits a caller such as the scroll list, which already holds a quest info object and passes its id. It gives nothing to a caller that starts from a type, because the table is private and the ids are not offered anywhere around it.

The information itself is present: every quest carries an m_type by the time setXml returns. What gets lost is the order. A Hashtable makes no promise about the order in which it enumerates its entries, so the sequence of the file is gone once the loop ends. Filtering _oQuestData.Values on request would therefore find the right quests but hand them back in an arbitrary order, which is poor for anything shown on a screen. Sorting by id would be stable, but it would replace the order chosen in the file with one nobody asked for.

So I record the grouping while the nodes are being read. A second Hashtable maps each type to an ArrayList, and each quest is appended to the list for its type as it arrives. Both containers come from System.Collections, and the table sits beside the existing one with the same life cycle: empty from the constructor, rebuilt at the start of the callback's quest section, dropped in release. Rebuilding it there matters, because a second load would otherwise append every quest again.

Repeated ids need care. Today the assignment into _oQuestData simply overwrites, so the last node with a given id wins. A list that is only appended to would still hold the earlier object, and the two views would disagree. Before storing a quest I look up the id with getItemData, and if something is already there I remove that object from the list of its own type, which may differ from the new one's. The replacement then goes at the end of its list, where its node stands in the file.

Take three nodes in this order: id 3 with type 1, id 1 with type 2, id 7 with type 1. Under the present lines getItemData(3) and getItemData(7) each return their quest, and there is no way to ask for type 1. With the new lines the same two calls return the same objects, and asking for type 1 gives the quests 3 and 7, in that order. If a fourth node repeats id 3 with type 2, type 1 gives only 7, type 2 gives 1 and then 3, and getItemData(3) returns the later definition as it already would.

For the result I prefer a ProfileTeamQuest array over the ArrayList itself. The array is typed, so callers need no casts, and it is a fresh copy, so sorting or overwriting its slots cannot disturb the manager's own list. A type that no quest has gives an array of length zero, which a foreach loop handles without a special case. The same holds before the callback has run, since the constructor supplies an empty table.

After release the new lookup is in the same position as getItemData: its table is null and it must not be called until data has been loaded again. I keep that rule the same for both instead of giving one of them a softer behaviour, and the comment in release has to mention both. The header comment also needs adjusting, since it says lookups return null or an empty string before loading, and an empty array now joins those.

A test should pin down the file order within one type, the empty array for an unknown type and before loading, and the repeated id whose type changes. It should also load twice and check that no quest appears two times, and change a returned array to confirm that the next call is unaffected. The id lookup deserves a check in the same cases, because its results must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds team quest master data and an area-id-to-name table, both read from one XML parameter
  * file. ProfileTeamQuestManager.load asks ResourceManager for the file. Its callback builds one
- * ProfileTeamQuest per TeamQuest node, keyed by quest id, and one area-name entry per AreaName
- * node, then sets m_bInit. Until that callback runs, the tables are the empty ones made by the
- * constructor, so lookups return null or an empty string.
+ * ProfileTeamQuest per TeamQuest node, keyed by quest id and also listed by quest type in file
+ * order, and one area-name entry per AreaName node, then sets m_bInit. Until that callback runs,
+ * the tables are the empty ones made by the constructor, so lookups return null, an empty array
+ * or an empty string.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,7 @@
 public class ProfileTeamQuestManager {
     private bool _bInit; // 初期化完了したか
     private Hashtable/*< int, ProfileTeamQuest >*/ _oQuestData; // 団クエストのデータ
+    private Hashtable/*< int, ArrayList< ProfileTeamQuest > >*/ _oQuestTypeData; // タイプ別の団クエストのデータ
 
 	// エリア番号エリア名紐づけデータ
     private Hashtable/*< int, string >*/ _oAreaName ;	
@@ -112,6 +114,7 @@
     // 初期化
     public ProfileTeamQuestManager() {
         _bInit = false;
+        _oQuestTypeData = new Hashtable();
         _oQuestData = new Hashtable();
 		
         // エリア番号エリア名紐づけデータ
@@ -145,12 +148,27 @@
 
         // クエストデータの作成
         _oQuestData = new Hashtable();
+        _oQuestTypeData = new Hashtable();
         foreach ( XMLNode xml in parentXml.GetNodeList("TeamQuest") )
         {
             ProfileTeamQuest data = new ProfileTeamQuest();
             data.setXml(xml);
 
+            // A repeated id replaces the earlier quest, so the earlier one must also leave the
+            // list of its own type, which may differ from the new type.
+            ProfileTeamQuest oldData = getItemData( data.m_questId );
+            if ( oldData != null )
+            {
+                ( (ArrayList) _oQuestTypeData[ oldData.m_type ] ).Remove( oldData );
+            }
             _oQuestData[data.m_questId] = data;
+
+            // タイプ別の一覧にファイル記載順で追加
+            if ( !_oQuestTypeData.ContainsKey( data.m_type ) )
+            {
+                _oQuestTypeData[ data.m_type ] = new ArrayList();
+            }
+            ( (ArrayList) _oQuestTypeData[ data.m_type ] ).Add( data );
         }
 		
         // エリア番号エリア名紐づけデータ
@@ -170,9 +188,23 @@
     // 解放
     public void release()
     {
-        // After this, getItemData indexes a null table, so it must not be called until load runs
-        // again.
+        // After this, getItemData and getItemDataListByType index null tables, so they must not be
+        // called until load runs again.
         _oQuestData = null;
+        _oQuestTypeData = null;
+    }
+
+    // 指定タイプのクエストデータ一覧の取得
+    public ProfileTeamQuest[] getItemDataListByType( int type )
+    {
+        // Quests come in file order. The array is a copy, so callers may reorder it freely; a type
+        // that no quest has gives an empty array.
+        if ( _oQuestTypeData.ContainsKey( type ) )
+        {
+            ArrayList list = (ArrayList) _oQuestTypeData[ type ];
+            return (ProfileTeamQuest[]) list.ToArray( typeof( ProfileTeamQuest ) );
+        }
+        return new ProfileTeamQuest[0];
     }
 
     // クエストデータの取得
